When a goods, equipment, friend or role custom info record is cut short in the packet buffer, decoding fails with a generic argument error from whichever field read ran out of bytes. Records are parsed back to back, so that error tells us neither which record was short nor where it began, and the shared cursor is left partway through it. A short record of these four kinds should fail before any field is read, saying which record it was, its offset, how many bytes it needs and the buffer size. Handlers for today's argument exceptions must keep working, and complete records must decode as now.

These four constructors read fixed layouts: 20 bytes for goods, 16 for equipment, 60 for a friend, and a 4-byte field number plus 256 bytes for custom info. Each goes straight into its first read and moves startIndex after every field. Nothing compares the space left with the size of the record, although that size is known before the first read. A short buffer is therefore discovered only by the particular library call that happens to run over the end.

That call knows nothing of the protocol. BitConverter complains about an index or an array that is too small, and Array.Copy about a source that is not long enough. Neither names the record, its start or its expected size. The cursor is passed by ref and has usually moved by then, so even a caller that logs its offset reports a point inside the record. The friend handlers pass a shared offset into c_friend_item in just this way, which makes the starting position the most useful fact to report.

Take an equipment record that starts at 90 in a 100-byte buffer. Today op_type is read from bytes 90 to 93 and the cursor moves to 94. The 64-bit id then needs 8 bytes where 6 remain, so ToUInt64 throws a plain ArgumentException with the cursor left at 94. With the check, 100 minus 90 is 10, which is less than 16. The constructor stops at once with a message saying that c_equip_item needs 16 bytes at offset 90 but the buffer holds 100 bytes, and the cursor still reads 90.

Custom info shows the same gap at a larger size. With a 204-byte buffer and a cursor of 0, the field number is read, the cursor moves to 4, the 256-byte array is allocated, and only then does Array.Copy fail because 200 bytes remain. Under the new lines 204 is compared with 260 and the failure comes first. I declare totalLength ahead of the check so that the required size is built from the same value as the copy. The comment saying that Array.Copy throws when too little remains has to change too, since the check now reports that case.

I considered wrapping the reads in try/catch and rethrowing with context, but that would need the starting offset saved separately and would still leave the cursor moved. I also considered skipping a short record with a log line. That would hide a broken packet and let the caller carry on with an object that was never filled. One small shared check, RequireBytes, called with each record's size and name, keeps the failure loud and the wording uniform. It takes startIndex by value, so it cannot disturb the caller's cursor.

The exception type needs some care. A failing BitConverter read throws ArgumentOutOfRangeException when the index is at or past the end, and ArgumentException when some bytes remain but too few. ArgumentOutOfRangeException derives from ArgumentException, so throwing the derived type for every short record satisfies handlers written for either. A null buffer gets ArgumentNullException explicitly, because reading data.Length first would otherwise turn it into a NullReferenceException. Whether any caller looks at the cursor after a failure still has to be checked, but the start of the record is a better value for it than a point in the middle.

The boundary must be exact. The comparison is strictly less than, so a record ending on the last byte of the buffer still passes. A cursor already past the end gives a negative remainder and is rejected, which is why the message states the offset and the buffer length and not a count of bytes left. A negative cursor passes the subtraction and is rejected by the first read, as it is today. The check knows only the array length. If a caller hands over a buffer larger than the packet it received, a short packet inside it probably still goes unnoticed, just as now.

A test should give each of the four records a buffer one byte too small, at a non-zero offset, and assert the exception type, the record name and numbers in the message, and an unmoved cursor where the base constructor leaves it alone. A companion case with exactly enough bytes should pass the check and advance the cursor through the record as before. For custom info that means 259 bytes fail and 260 succeed from a cursor of 0. A null buffer passed directly to RequireBytes should give ArgumentNullException.

@@ -14,6 +14,29 @@
 
 namespace Cafe.NetPacket
 {
+    // Checks that a whole fixed-size record is present before any of its fields is read.
+    internal static class PacketRecordCheck
+    {
+        // Throws if fewer than size bytes are left in data from startIndex on. Records are parsed
+        // back to back, so the message names the record and the offset at which it starts.
+        public static void RequireBytes(byte[] data, int startIndex, int size, string record)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // ArgumentOutOfRangeException is also an ArgumentException, so handlers for either
+            // type that a failed field read can throw still catch this one.
+            if (data.Length - startIndex < size)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", string.Format(
+                    "{0} is cut short: it needs {1} bytes at offset {2}, but the buffer holds {3} bytes.",
+                    record, size, startIndex, data.Length));
+            }
+        }
+    }
+
     // 一条物品数据
     public class c_goods_item : NetPacketItem
     {
@@ -23,7 +46,10 @@
         {
             // After the base fields come op_type, a 64-bit item id, a prototype id and a quantity:
             // 20 bytes, read by BitConverter in the platform's byte order. All of them are read
-            // before op_type is checked, so the cursor always ends past the record.
+            // before op_type is checked, so the cursor ends past any complete record. A short
+            // record is rejected before the cursor moves.
+            PacketRecordCheck.RequireBytes(data, startIndex, 20, "c_goods_item");
+
             uint op_type = BitConverter.ToUInt32(data, startIndex);
             startIndex += 4;
             ulong id = BitConverter.ToUInt64(data, startIndex);
@@ -95,6 +121,8 @@
             : base(data, ref startIndex)
         {
             // The layout is the same as a goods record minus the quantity: 16 bytes.
+            PacketRecordCheck.RequireBytes(data, startIndex, 16, "c_equip_item");
+
             uint op_type = BitConverter.ToUInt32(data, startIndex);
             startIndex += 4;
             ulong id = BitConverter.ToUInt64(data, startIndex);
@@ -165,6 +193,8 @@
         {
             // The layout is op_type, the friend id, a 32-byte name, and then five 4-byte fields:
             // 60 bytes after the base.
+            PacketRecordCheck.RequireBytes(data, startIndex, 60, "c_friend_item");
+
             uint op_type = BitConverter.ToUInt32(data, startIndex);
             startIndex += 4;
             uint friend_id = BitConverter.ToUInt32(data, startIndex);
@@ -229,12 +259,15 @@
         public c_role_custom_info_item(byte[] data, ref int startIndex)
             : base(data, ref startIndex)
         {
+            int totalLength = 256;
+            // The record is the 4-byte field number followed by the custom info block.
+            PacketRecordCheck.RequireBytes(data, startIndex, 4 + totalLength, "c_role_custom_info_item");
+
             uint fieldNumber = BitConverter.ToUInt32(data, startIndex);
             startIndex += 4;
-            int totalLength = 256;
             byte[] customInfo = new byte[totalLength];
-            // Exactly 256 bytes are copied after the 4-byte field number. Array.Copy throws if
-            // fewer remain.
+            // Exactly 256 bytes are copied after the 4-byte field number. The check above has
+            // already made sure that they are there.
             Array.Copy(data, startIndex, customInfo, 0, totalLength);
             startIndex += totalLength;
             // Deserialize finishes before the CustomValue event is raised.
